The programmer packets only compute their XOR checksum once, at the end of the constructors. If a caller changes a programmer field afterwards (the mode, register, bit position, data byte, bit mode or bit value, or the ack mode on the ack packet), the payload byte changes but the trailing checksum byte keeps the old value. The packet then goes out with a checksum that does not match its bytes, and the receiver will reject it or misread it. Changing any of these fields after construction should leave the packet with a correct checksum.

Both packet classes end their field-setting constructors with one explicit line that XORs the payload into the last byte. In enpkgProgrammer that is Data[8] built from Data[2] through Data[7]. In enpkgProgrammerAck it is Data[6] built from Data[2] through Data[5]. After those lines run, nothing in the classes touches the checksum byte again.

The properties are public and have setters, so callers can and probably do adjust a packet after building it. For example, they might reuse one instance and change Programmer_Data or Programmer_Register between sends, or start from the parameterless constructor and fill in the fields. Each of those setters writes into byte 5, 6 or 7 and leaves byte 8 alone. The class itself allows the packet to end up with a checksum that describes bytes it no longer holds.

Here is a concrete case. In a non-page mode, Programmer_Register 300 is stored as 1 in the low two bits of byte 5 and 44 in byte 6. Changing it to 556 puts 2 in those bits and leaves byte 6 at 44. Byte 5 therefore changes by 0x01 ^ 0x02 = 0x03, and the correct checksum differs from the old one by 0x03. Today Data[8] stays at the old value, so the packet is off by exactly 0x03. Another case: Programmer_Data going from 0x05 to 0x07 should flip 0x02 in the checksum, and today it does not. On the ack side, moving Programmer_Ack_Mode from T_PROGRAMMER_BUSY (0x00) to T_PROGRAMMER_ACK (0x03) should flip 0x03 in Data[6], and that does not happen either.

The fix I want is for every setter that writes a payload byte to bring the checksum up to date as its last step. I'll put the XOR in one private helper per class, UpdateChecksum. The helper covers exactly the same range of bytes the constructors already use: bytes 2 to 7 into byte 8 for the programmer packet, and bytes 2 to 5 into byte 6 for the ack. The constructors then call the helper instead of repeating the expression, so the rule lives in one place per class. The wire format stays the same because the covered range and the target byte are unchanged.

I also considered recomputing the checksum lazily, when the bytes are read for sending. That would mean overriding or wrapping something in GaltalixNet_Packet, which I'd rather not depend on. I don't know that base class's contract, and other packet types probably rely on it staying as it is. Updating the checksum in the setters keeps the change inside this file. It also means Data always holds a consistent packet whenever anyone looks at it.

The setters that need the call are Programmer_Mode, Programmer_Register (after both the page branch and the 10-bit branch, so the call goes after the if/else), Programmer_Bit_Position, Programmer_Data, Programmer_Bit_Mode, Programmer_Bit_Value and Programmer_Ack_Mode. Programmer_Bit_Value uses an if/else without braces, so the call has to sit after the whole statement at the setter's own indentation. Otherwise it would become part of the else branch only.

Inside the constructors each setter now refreshes the checksum while the other fields are still partly filled. That is harmless: the last setter runs after every payload byte is in place, so its value is the final one. I still keep an explicit call at the end of each constructor. It states the intent, and the result matches what the old inline expression produced for the same inputs. Constructed packets therefore come out byte-for-byte identical to today.

The header bytes 2 to 4 belong to Device_Type, Device_Address, Command_Type and Packet_Length, which live in the base class. Their setters are not in this file, so a caller who changes the device address after construction may still leave the checksum stale. The helper is private and I'm not exposing it. This task is about the programmer fields this class owns. Whether the base class keeps its own fields in step still has to be checked separately.

One possible worry is a receive path that builds these packets through the parameterless constructor and then fills them through the setters. If that existed, recomputing would overwrite a received checksum and hide corruption. I think it is more likely that incoming bytes are copied into Data directly, with the getters only reading, and the getters are untouched here. Even in the setter-driven case, a packet assembled through setters ought to carry a checksum for its own contents, so the new behaviour is the sensible one.

The existing comments stay true. The constructor notes about order (mode before register, bit mode and bit value sharing byte 7) describe field layout, and that is unchanged. The ack class summary still says byte 6 is the XOR of bytes 2..5. I'll add short summaries on the two helpers to say which bytes they cover and that the setters call them.

A test should build a programmer packet through the first constructor, change Programmer_Register from 300 to 556, and assert that Data[8] equals the XOR of Data[2] through Data[7]. It should do the same after changing Programmer_Data, Programmer_Mode and Programmer_Bit_Position, and after toggling Programmer_Bit_Value both ways on a bit-mode packet, because the clearing branch is the one most easily missed. For the ack, it should change Programmer_Ack_Mode after construction and check Data[6]. Finally, a test should confirm that packets built straight from both constructors still have the same bytes as before, so nothing on the wire shifts for existing callers.

@@ -18,7 +18,7 @@
             this.Programmer_Mode = programmer_mode;
             this.Programmer_Register = programmer_register;
             this.Programmer_Data = programmer_data;
-            this.Data[8] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7]);
+            this.UpdateChecksum();
 
         }
 
@@ -43,11 +43,20 @@
             // Bit mode and bit value share byte 7 but each keeps the other's bits, so their order
             // is free.
             this.Programmer_Bit_Value = bit_value;
+            this.UpdateChecksum();
+
+        }
+
+        public enpkgProgrammer():base(9) { }
+
+        /// <summary>
+        /// Byte 8 is the XOR of bytes 2..7. Every programmer setter calls this after writing its
+        /// byte, so the checksum still matches when a field changes after construction.
+        /// </summary>
+        private void UpdateChecksum()
+        {
             this.Data[8] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5] ^ Data[6] ^ Data[7]);
-
-        }
-
-        public enpkgProgrammer():base(9) { }
+        }
 
         public _DXDCNET_PROGRAMMER_MODE Programmer_Mode
         {
@@ -62,6 +71,7 @@
                 // The cast back to byte drops anything shifted past bit 7, so modes above 7 lose
                 // their high bits.
                 Data[5] = (byte)(((byte)value << 5) | (Data[5] & 0X1F));
+                UpdateChecksum();
             }
         }
 
@@ -97,6 +107,7 @@
                     Data[5] = (byte)(((byte)(value / 256) & 0x03) | (Data[5] & 0xfc));
                     Data[6] = (byte)(value % 256);
                 }
+                UpdateChecksum();
             }
         }
 
@@ -111,6 +122,7 @@
             set
             {
                 Data[5] = (byte)(((byte)(value & 0x07) << 2 ) | (Data[5] & 0xE3));
+                UpdateChecksum();
             }
         }
 
@@ -123,6 +135,7 @@
             set
             {
                 Data[7] = value;
+                UpdateChecksum();
             }
         }
 
@@ -139,6 +152,7 @@
             {
                 // Expects 0 or 1, because larger values would land on bits other than bit 1.
                 Data[7] = (byte)(((byte)value << 1) | (Data[7] & 0XFD));
+                UpdateChecksum();
             }
         }
 
@@ -155,6 +169,7 @@
                     Data[7] |= 0X01;
                 else
                     Data[7] &= 0XFE;
+                UpdateChecksum();
             }
         }
     }
@@ -185,10 +200,19 @@
             this.Command_Type = _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_ACK;
             this.Packet_Length = 0X05;
             this.Programmer_Ack_Mode = mode;
-            this.Data[6]= (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5]);
+            this.UpdateChecksum();
         }
 
         public enpkgProgrammerAck():base(7) { }
+
+        /// <summary>
+        /// Byte 6 is the XOR of bytes 2..5. The ack mode setter calls this so the checksum follows
+        /// byte 5 when the mode changes after construction.
+        /// </summary>
+        private void UpdateChecksum()
+        {
+            this.Data[6] = (byte)(Data[2] ^ Data[3] ^ Data[4] ^ Data[5]);
+        }
 
         public _DXDCNET_PROGRAMMER_ACK_MODE Programmer_Ack_Mode
         {
@@ -201,6 +225,7 @@
             {
                 // Writes the whole of byte 5, while the getter masks it to the low 2 bits.
                 Data[5] = (byte)(value);
+                UpdateChecksum();
             }
         }
     }
